The RootVisual setter of VisualTargetPresentationSource mixes two jobs. It switches the root of the visual target, and it also carries the whole measure-and-arrange routine, with DesiredSize assigned separately in each of two branches. That makes a short property hard to read and the sizing rule easy to break. Please simplify it so that swapping the root and sizing it are clearly separate and DesiredSize is set in one place. The documentation of DesiredSize should say what the value means, and the visual target should be fixed once constructed. Nothing should change for callers.

The RootVisual setter currently stores the new root in visualTarget, announces the switch through RootChanged, and then goes straight into layout. If the value is a UIElement, it is measured with unbounded size, arranged at the size it asked for, and that size is copied to DesiredSize. Otherwise DesiredSize becomes new Size(0, 0). The behaviour is sound. The awkward part is that a property setter holds a small layout algorithm, and its single result, a size, is written from two branches.

The sizing step is really a function from a visual to a size. It needs nothing from the source itself: not the target, not the old root, not the disposed flag. So I want it as a private static method that takes the visual and returns the size it ended up with, leaving the setter with one assignment to DesiredSize. Being static also makes it plain that layout does not depend on the state of the source. An early return for visuals that are not UIElements removes the else branch and lets the measure and arrange calls read top to bottom.

I considered keeping everything inline and merely dropping the else by writing the zero size first and overwriting it for a UIElement. That is shorter, but it changes what can be observed: if Measure or Arrange throws, DesiredSize would already be zero, whereas today it keeps its previous value. With the helper, the assignment happens only after the call returns, so an exception from layout still leaves the old DesiredSize in place. That is the main reason I prefer a returned value to a preset one.

Order matters in a second respect. The helper has to run after RootChanged, exactly where the branch stands now, because the framework should know about the new root before layout begins. It also has to read DesiredSize from the element after Arrange, not save it after Measure, since that is when the present code reads it. Arranging can in principle lead to further layout work, and I do not want to slip in a different moment of reading under the name of a tidy-up.

Two examples show the equivalence. Take a Border with Width 120, Height 40 and no margin. Today it enters the first branch, is measured against infinity, arranged in a 120 by 40 rectangle, and DesiredSize becomes 120 by 40. With the helper the same calls run in the same order, 120 by 40 is returned, and the setter stores it. Now assign null, or a DrawingVisual, which is a Visual but not a UIElement. Today the else branch stores 0 by 0; afterwards the type test fails, the helper returns new Size(0, 0), and the setter stores the same value.

Two neighbouring declarations belong to the same clean-up. The summary on DesiredSize only repeats its name in capitals, although the value has a definite meaning: the size taken by the root at its last assignment, and zero before any assignment or for a root without layout. Because it is captured in the setter, it does not follow later layout changes, and the summary should make that clear by tying the value to the assignment. Once the sizing code sits further away, that explanation is needed more.

The other is the visualTarget field. It gets its value in the constructor, and the comment there already says that the source stays valid as long as the target remains alive. Marking it private and readonly states that rule in the declaration. The field is already private by default, so its accessibility does not change, and readonly does not stop the setter from changing the target's own RootVisual, because only the reference is fixed.

No public signature changes, so callers should need no adjustment. A test should probably run on an STA thread and pin three things: a sized element yields its natural size, replacing it with null or a plain visual returns DesiredSize to zero, and an element whose measuring throws leaves the earlier DesiredSize untouched. The last case is the one most easily lost if someone later rearranges this code.

@@ -9,8 +9,8 @@
     /// </summary>
     public class VisualTargetPresentationSource : PresentationSource
     {
-        // The VisualTargetPresentationSource class maintains a VisualTarget
-        VisualTarget visualTarget;
+        // Created once in the constructor and kept for the lifetime of this source.
+        private readonly VisualTarget visualTarget;
         /// <summary>Construtor.</summary>    
         public VisualTargetPresentationSource(HostVisual hostVisual)
         {
@@ -22,7 +22,10 @@
             AddSource();
         }
 
-        /// <summary>DESIRED SIZE.</summary>
+        /// <summary>
+        /// Size the root visual took when it was last assigned through <see cref="RootVisual"/>.
+        /// Zero when nothing has been assigned yet or the root is not a UIElement.
+        /// </summary>
         public Size DesiredSize { get; private set; }
 
         public override Visual RootVisual
@@ -50,18 +53,7 @@
 
                 RootChanged(oldRoot, value);
 
-                if (value is UIElement rootElement)
-                {
-                    // Measured with unbounded size so the root takes its natural size, then
-                    // arranged at exactly that size, which DesiredSize then reports.
-                    rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                    DesiredSize = rootElement.DesiredSize;
-                }
-                else
-                {
-                    DesiredSize = new Size(0, 0);
-                }
+                DesiredSize = LayOutAtNaturalSize(value);
             }
         }
 
@@ -79,5 +71,23 @@
             RemoveSource();
             isDisposed = true;
         }
+
+        /// <summary>
+        /// Lays out the given root at its natural size and returns that size, or a zero size
+        /// when the root is null or takes no part in layout.
+        /// </summary>
+        private static Size LayOutAtNaturalSize(Visual root)
+        {
+            if (!(root is UIElement rootElement))
+            {
+                return new Size(0, 0);
+            }
+
+            // Measured with unbounded size so the root takes its natural size, then
+            // arranged at exactly that size.
+            rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            rootElement.Arrange(new Rect(rootElement.DesiredSize));
+            return rootElement.DesiredSize;
+        }
     }
 }
